A HUD hold always pins the slides under a held piece to the one called "in". Some pieces have their resting look in a differently named slide, and today there is no way to hold them there. Let whoever builds a hold choose a slide for each registered piece. Nodes without that slide should still go to "in", and a piece nested under another should keep its own choice. A chosen name that is found nowhere under its piece should be discoverable, so that a typo does not pass silently. Existing holds must behave as they do now.

The hold decides which slide a node rests in at one point, when it gathers the slides a node owns. It looks for the first one named "in", ignoring case, and stores its 1-based position, or 0 when there is none. The name is a literal, so the builder of a hold can say which pieces to hold and, through `keep`, which matched nodes to accept, but never which pose they should take.

Take a node whose slides are [in, compact]. The present lookup gives 1, so the node is held in "in" even if the piece should sit compact on screen. For [out, compact] the lookup gives 0, and `Apply` then keeps whatever slide is current, lifting 0 to the first. If the current value is 0, that node shows "out", which is the opposite of what a hold is for.

One option is a single slide name for the whole hold. That is less code, but pieces are registered as a list and there is no reason for them all to share a pose; a caller with one odd piece would need two holds over the same screen. Another is to encode the slide in the piece string, as in a suffix. That string is also matched as a path and compared to node names, so a new separator there could change the meaning of lines that work today. I prefer an optional function from piece to slide name, which sits naturally beside `keep`.

The function goes last in the constructor with a null default. The program builds holds with three arguments, once with null for the filter and once with a lambda, and both forms still bind as before. With no function every piece has a null slide, nothing is recorded for any node, and the lookup falls straight through to "in". I treat an empty answer like null, so a caller can return either for a piece that has no preference.

Each answer is recorded against the ordinal of the node the piece matched, after the filter has accepted the path. A rejected node therefore never influences a pose. If two pieces match the same node and both name a slide, the first registered one wins. That is predictable, and it needs no more than `TryAdd`.

Nesting needs the most care. A piece under one already found is not added as a trunk of its own, because the outer piece covers it. If I attached the slide to the trunk, the inner piece's choice would vanish whenever the outer one happened to be registered first. So I record the choice before the nested check, and the comment about covered pieces has to say that the slide is the exception.

Resolution then goes the other way: for a node being gathered, I climb from it through its parents and take the first recorded choice. An inner piece with its own slide wins for its subtree, and an inner piece without one inherits the outer choice. This also makes registration order irrelevant for nesting. If the inner piece comes first, both become trunks and the inner nodes are gathered twice, but the climb gives the same answer both times, because all choices are recorded before any trunk is walked.

A chosen slide will rarely exist on every node below a piece. Small children may only have "in", and leaving them unheld would be worse than today. So the chosen name is tried first and "in" second. With "compact" chosen, [in, compact] gives 2, [out, compact] gives 2, and [in, out] still gives 1. A node with neither still gives 0 and keeps its current slide. I do not fall back to an outer piece's slide in between; one choice followed by the common default is easier to predict.

That fallback has a cost: a misspelled name looks exactly like a hold with no choice at all. If the caller answers "compcat", [in, compact] gives 1 and nothing complains. I keep a list of pieces whose chosen slide has not been met, add a piece when it names one, and take it off as soon as a node is held in that slide. What remains is exposed as `Unposed`, in registration order and without repeats. It also covers a piece that matched no node, or whose nodes were all claimed by an earlier piece. I do not throw, since a hold that falls back is still usable.

The rest follows from the stored position. `Apply` already uses the stored position when it is above 0, so it needs no new logic, only a comment that no longer speaks of an "in" slide alone. The class summary says scale rows belong to the held slides, and that stays the right reading when the held slide is a chosen one. The case-insensitive search moves into a small helper because it now runs for two names, and its remark about 0 meaning none moves with it.

Opacity floors along the trunk I leave alone. They concern nodes whose fade no slide commands, so the choice of slide does not obviously bear on them. A piece held in a slide meant to hide it could still have such a floor raised; that is probably what a hold should do, and it is a separate question from which slide is chosen.

A test should first build a hold without the function and check that [out, In] is still set to 2. Then it should cover a chosen slide present on one node and absent on its sibling, an inner piece with its own choice registered both before and after the outer one, and an inner piece without a choice inheriting. Finally it should check that `Unposed` is empty when a name is met and contains the piece when the name is misspelled or the filter rejects every match.

@@ -5,9 +5,12 @@
 /// whole scene.
 ///
 /// Pieces are found by path or by name. Every slide owned by a node under a
-/// held piece is forced to its "in" slide when it has one, and the fades
-/// along each piece's single-child trunk are kept from dimming below the
-/// node's own opacity.
+/// held piece is forced to the slide chosen for that piece, or else to its
+/// "in" slide when it has one, and the fades along each piece's single-child
+/// trunk are kept from dimming below the node's own opacity.
+///
+/// A piece under another held piece keeps its own chosen slide; without one
+/// it takes the choice of the nearest piece above it.
 ///
 /// Scale rows of the held slides are served with their translation columns
 /// cleared.
@@ -29,6 +32,12 @@
     /// Rows returned in place of the source rows for held scale entries.
     private readonly Dictionary<int, float?[]> _scaleRows = [];
 
+    /// The slide chosen for a matched node, by ordinal, with the piece that chose it.
+    private readonly Dictionary<int, (string Piece, string Slide)> _poses = [];
+
+    /// Pieces with a chosen slide that no node has been held in.
+    private readonly List<string> _unposed = [];
+
     public int OwnerCount => _owners.Count;
 
     public int FadedCount => _faded.Count;
@@ -38,7 +47,18 @@
     /// The screen the pieces hang in.
     public Engine_UiScreen Screen => _screen;
 
-    public Engine_UiHudHold(Engine_UiScreen screen, IReadOnlyList<string> pieces, Func<string, bool>? keep = null)
+    /// Pieces whose chosen slide was found on no node they hold, in the
+    /// order registered. Their nodes are held as if nothing was chosen.
+    public IReadOnlyList<string> Unposed => _unposed;
+
+    /// <summary>
+    /// Finds the pieces in the screen and gathers what has to be held. The
+    /// filter is asked with a matched node's path. The pose is asked with
+    /// each piece as registered and gives the name of the slide to hold it
+    /// in; null or empty leaves the piece without a choice of its own.
+    /// </summary>
+    public Engine_UiHudHold(Engine_UiScreen screen, IReadOnlyList<string> pieces, Func<string, bool>? keep = null,
+        Func<string, string?>? pose = null)
     {
         _screen = screen;
         Pieces = pieces;
@@ -47,11 +67,16 @@
         _commanded = OpacityCommanded(screen.Document);
 
         // Find each registered piece; a piece under one already found is
-        // covered by it.
+        // covered by it, except for the slide chosen for it.
         var paths = Paths(screen);
         var trunks = new List<UiNode>();
         foreach (string piece in pieces)
         {
+            string? slide = pose?.Invoke(piece) is { Length: > 0 } chosen ? chosen : null;
+            // Listed as unmet until a node is held in the slide.
+            if (slide != null && !_unposed.Contains(piece))
+                _unposed.Add(piece);
+
             foreach ((string path, UiNode node) in paths)
             {
                 if (!Engine_UiHudOverrides.MatchesPath(path, piece)
@@ -61,6 +86,11 @@
                 if (keep != null && !keep(path))
                     continue;
 
+                // Recorded before the nested check, so a covered piece keeps its choice. When two
+                // pieces match one node, the first with a choice wins.
+                if (slide != null)
+                    _poses.TryAdd(node.Ordinal, (piece, slide));
+
                 bool nested = false;
                 for (UiNode up = node.Parent; up != null; up = up.Parent)
                     if (trunks.Contains(up)) { nested = true; break; }
@@ -117,6 +147,24 @@
         return set;
     }
 
+    /// The slide chosen for the nearest piece at or above the node, null
+    /// when none was.
+    private (string Piece, string Slide)? PoseOf(UiNode node)
+    {
+        for (UiNode up = node; up != null; up = up.Parent)
+            if (_poses.TryGetValue(up.Ordinal, out (string Piece, string Slide) pose))
+                return pose;
+        return null;
+    }
+
+    /// Position of the first slide with the name in any case, 1-based.
+    private static int SlideNamed(BgfSlide[] owners, string name)
+    {
+        // FindIndex gives -1 when no slide has the name, so 0 means none. For example, "in" among
+        // slides [out, In] gives 2.
+        return Array.FindIndex(owners, s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)) + 1;
+    }
+
     private void Walk(UiNode node)
     {
         AddOwner(node);
@@ -147,9 +195,16 @@
         BgfSlide[] owners = _screen.Document.Slides
             .Where(s => s.OwnerElement == node.Ordinal && !s.IsMaster).ToArray();
         if (owners.Length == 0) return;
-        // FindIndex gives -1 when no slide is named "in" in any case, so 0 means none, and the
-        // first match wins. For example, slides [out, In] give 2.
-        int authored = Array.FindIndex(owners, s => string.Equals(s.Name, "in", StringComparison.OrdinalIgnoreCase)) + 1;
+        // The chosen slide comes first; a node that lacks it is held in "in" like any other.
+        int authored = 0;
+        if (PoseOf(node) is { } pose)
+        {
+            authored = SlideNamed(owners, pose.Slide);
+            if (authored > 0)
+                _unposed.Remove(pose.Piece);
+        }
+        if (authored == 0)
+            authored = SlideNamed(owners, "in");
         _owners.Add((node.Ordinal, authored, owners));
         if (authored == 0) return;
 
@@ -174,7 +229,8 @@
         foreach ((int owner, int shown, BgfSlide[] owners) in _owners)
         {
             if (owner >= slides.Length) continue;
-            // Without an "in" slide the current slide is kept, with 0 lifted to the first.
+            // With neither a chosen nor an "in" slide the current slide is kept, with 0 lifted to
+            // the first.
             int pose = shown > 0 ? shown : Math.Max(slides[owner], 1);
             // A current slide past this node's slide count leaves the node untouched.
             if (pose > owners.Length) continue;
